When a peer has missed in more than one way and only the newest miss is answered, the standing keeps showing that answered miss's reason for the one still open. The reason given should always belong to a miss that still stands, so whoever reads it looks into the right problem.

MissedOne adds the kind to the Missed flags but overwrites MissedWhy, so the flags remember every miss while the text remembers only the last. Answered then clears flags and keeps MissedWhy as it was until no flag is left. If the newest miss is the one answered, the surviving flag is paired with a reason that no longer applies. Callers read both Missed and NotSyncing from a standing, and the latter probably falls back to this text, so the wrong explanation can reach a reader.

Blanking MissedWhy in Answered would avoid the wrong text, but would leave an open miss with no reason at all. I want the standing to remember a reason per kind, newest first, and let MissedWhy fall back to the newest one still open. A small linked record suits this better than a dictionary: it is immutable, and records compare by content, so repeating the same miss with the same text still gives an equal standing. The new state is private, and the positional parameters keep their shape.

Take kind A missed with "a", then kind B missed with "b". Today Answered(B) leaves A with MissedWhy "b"; with the notes it leaves A with "a". Answered(A) leaves B with "b" both ways, and answering both gives null both ways. A kind missed again drops its earlier note, so the chain cannot grow with repeated misses. A call naming several flags shares one note, and answering part of it must keep the text for the rest.

A standing built directly through the constructor has flags but no notes, so Answered still falls back to the MissedWhy it already holds. One side effect is that standings with the same visible values but different remembered reasons no longer compare equal, which is right, since they answer differently later. Tests should pin the A and B sequence in both answering orders, a repeated miss with new text, a partly answered combined miss, and the constructor case.

@@ -12,6 +12,19 @@
 internal sealed record LinkStanding(bool Pulled, PullStop Stop, string? StopWhy, Miss Missed, string? MissedWhy)
 {
 	public static readonly LinkStanding Fresh = new(false, PullStop.None, null, Miss.None, null);
+
+	/// <summary>Why each standing miss stands, newest first; a kind is named in at most one note.</summary>
+	private MissNote? Notes { get; init; }
+
+	private sealed record MissNote(Miss Kind, string Why, MissNote? Older)
+	{
+		public MissNote? Without(Miss kinds)
+		{
+			var older = Older?.Without(kinds);
+			var left = Kind & ~kinds;
+			return left == Miss.None ? older : this with { Kind = left, Older = older };
+		}
+	}
 
 	/// <summary>
 	/// Only Pulled resets on a new connection; a standing stop or miss survives reconnecting,
@@ -43,17 +56,19 @@
 		Stop != PullStop.Refused ? this : this with { Stop = PullStop.None, StopWhy = null };
 
 	/// <summary>
-	/// Misses accumulate as flags, but only the latest reason text is kept, so MissedWhy describes
-	/// the newest miss, not all of them.
+	/// Misses accumulate as flags, each with its latest reason; MissedWhy describes the newest
+	/// miss, not all of them.
 	/// </summary>
-	public LinkStanding MissedOne(Miss kind, string why) => this with { Missed = Missed | kind, MissedWhy = why };
+	public LinkStanding MissedOne(Miss kind, string why) =>
+		this with { Missed = Missed | kind, MissedWhy = why, Notes = new MissNote(kind, why, Notes?.Without(kind)) };
 
 	public LinkStanding Answered(Miss kinds)
 	{
-		// Example: Missed holding two flags, answered for one, leaves the other, and MissedWhy
-		// stays as it was until no flag is left.
+		// Example: Missed holding two flags, answered for the newer, leaves the older, and MissedWhy
+		// goes back to the older one's reason.
 		var left = Missed & ~kinds;
-		return this with { Missed = left, MissedWhy = left == Miss.None ? null : MissedWhy };
+		var notes = Notes?.Without(kinds);
+		return this with { Missed = left, MissedWhy = left == Miss.None ? null : notes?.Why ?? MissedWhy, Notes = notes };
 	}
 
 	/// <summary>What is actually holding this link up - or null if nothing is, for what is written down, not for whether the link feels healthy.</summary>
